The component that merges child meshes by material has two nearly identical branches for the combined result. One attaches the mesh to the object itself when there is a single material. The other builds a child object per material. Both add a mesh filter and renderer, combine the instances and assign the material, each in its own copy. The material grouping and the child filter's renderer lookup are also more roundabout than they need to be. Any future fix to how a combined mesh is attached has to be made twice. Please unify this so the logic lives in one place, with no change in behaviour.

Today `Start` gathers every `MeshFilter` under the object, groups mesh instances by material in a `Hashtable`, and then loops over the groups. Inside that loop it branches on `materialToMesh.Count == 1`. The single-material branch checks for a `MeshFilter` and a `MeshRenderer` on `gameObject`, adds them if missing, and assigns the result of `MeshCombineUtility.Combine` to the filter. It then sets `renderer.material` and `renderer.enabled = true`. The multi-material branch creates a "Combined mesh" child and zeroes its local transform. It then does almost the same work on the child: it adds a filter and renderer, assigns the material and assigns the combined mesh. The only real difference between the branches is which GameObject receives the mesh. The child branch also sets its local transform first.

That duplication is the main weakness. Both the single-object path and the per-material path carry a copy of the "make sure the components exist, combine, assign material" sequence. The comment about `material` creating an instance sits only on one copy, even though the same thing happens in the other. I want one helper, `AttachCombinedMesh`, that takes the target GameObject, the instance array and the material, and does that whole sequence. The loop body then only decides the target. It starts with `gameObject`, and when there is more than one material it replaces it with a freshly built child whose transform is reset.

I considered keeping the two branches and pulling only the component setup into a helper. That still leaves the combine call and the material assignment in two places. Pulling everything after target selection into the helper is the natural seam, because that part is identical in intent. I also considered switching the child path to `AddComponent` without the existence checks, since a new GameObject has no filter or renderer. Running the checks on a fresh object is harmless: `GetComponent` returns nothing and the component gets added, exactly as now. So one code path serves both cases.

I need to be careful about behaviour. In the single-material case, the current code sets the material and then `renderer.enabled = true`. The helper keeps both, in that order, after assigning the mesh. In the multi-material case, the current code assigns the material before the mesh and never touches `enabled`. The helper assigns the mesh first and sets `enabled = true`. A freshly added `MeshRenderer` is enabled by default, so forcing it true changes nothing observable. The order of mesh and material assignment on a new object has no effect either. The helper uses the same string form `GetComponent("MeshRenderer")` / `AddComponent("MeshRenderer")` already used here, now called on the GameObject. It reaches the renderer through `target.renderer`, which the child branch already does with `go.renderer`.

Two smaller simplifications serve the same goal. The grouping code checks whether the `ArrayList` exists. If it does, it calls `objects.Add (instance)`. Otherwise it builds the list, calls `objects.Add (instance)` again and inserts the list into the table. I can fold that into "create and register the list if missing, then add once". The instance is boxed into the list at the point of `Add` in both versions, after `subMeshIndex` has been set for this material. Each list entry therefore still carries the right submesh index. Doing the table insert before the list add does not matter, because the table holds a reference to the same list. The other simplification is the renderer lookup. The loop already has `filter` cast from `filters[i]`, so `filters[i].renderer` can simply read `filter.renderer`.

Take an example: two children, one with material A and one with material B. Today the table ends with two keys, so `Count == 1` is false. Each group produces a "Combined mesh" child parented to this transform, with identity local rotation, unit scale and zero position, and its own mesh and material. After the change, `target` starts as `gameObject`. Because `Count != 1`, it is replaced by the new child with the same transform setup, and the helper gives it a filter, renderer, combined mesh and material. The result is two children, identical to before.

Second example: three children all using material A. Today the table has one key. The object itself receives a filter and renderer if missing, the combined mesh, material A, and an enabled renderer. After the change, `target` stays `gameObject`, and the helper does those same steps in the same order. This includes re-enabling the renderer if the object's own filter was among the children and got disabled during gathering. With no enabled child renderers at all, the table is empty and the loop never runs, as before.

The comments need care. The two branch comments about one versus multiple materials now describe a single decision about the target, so I merge them above that decision. The note about identity local transforms stays with the child setup. The note about `material` creating an instance moves into the helper, where it now applies to both paths. The public `generateTriangleStrips` field and the `Start` entry point keep their names. The test setup that just adds `CombineChildren` to a root object keeps compiling and behaving the same.

A test should pin down both paths. With one shared material, it should check that the root itself ends up with a `MeshFilter`, an enabled `MeshRenderer` and the combined mesh, and that the child renderers are disabled. With two materials, it should check that exactly two "Combined mesh" children appear, each with identity local transform, its own material, and a mesh whose vertex count matches the combined children using that material.

@@ -18,7 +18,7 @@
 		
 		for (int i=0;i<filters.Length;i++) {
 			MeshFilter filter = (MeshFilter)filters[i];
-			Renderer curRenderer = filters[i].renderer;
+			Renderer curRenderer = filter.renderer;
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 			if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
@@ -31,14 +31,11 @@
 					instance.subMeshIndex = Math.Min(m, instance.mesh.subMeshCount - 1);
 						
 					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) {
-						objects.Add (instance);
-					}
-					else {
+					if (objects == null) {
 						objects = new ArrayList ();
-						objects.Add (instance);
 						materialToMesh.Add (materials[m], objects);
 					}
+					objects.Add (instance);
 				}
 			
 				curRenderer.enabled = false;
@@ -49,40 +46,41 @@
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
-				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-				{
-					gameObject.AddComponent(typeof(MeshFilter));
-				}
-				if (!GetComponent("MeshRenderer"))
-				{
-					gameObject.AddComponent("MeshRenderer");
-				} 
-					
-				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                // Assigning material creates an instance instead of keeping the shared material.
-                renderer.material = (Material)de.Key;
-				renderer.enabled = true;
-			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
-			else {
+			// With a maximum of one material, just attach the mesh to our own game object.
+			// With multiple materials, build one mesh / gameobject for each material
+			// and parent it to this object.
+			GameObject target = gameObject;
+			if (materialToMesh.Count != 1) {
 				// Child objects get identity local transforms, since vertices are already in this
 				// object's space.
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				target = new GameObject ("Combined mesh");
+				target.transform.parent = transform;
+				target.transform.localScale = Vector3.one;
+				target.transform.localRotation = Quaternion.identity;
+				target.transform.localPosition = Vector3.zero;
 			}
+			
+			AttachCombinedMesh (target, instances, (Material)de.Key);
 		}
 	}
+	
+	/// <summary>
+	/// Gives the target a mesh filter and renderer if it lacks them, then assigns the combined mesh and material.
+	/// </summary>
+	void AttachCombinedMesh (GameObject target, MeshCombineUtility.MeshInstance[] instances, Material material) {
+		if (target.GetComponent(typeof(MeshFilter)) == null)
+		{
+			target.AddComponent(typeof(MeshFilter));
+		}
+		if (!target.GetComponent("MeshRenderer"))
+		{
+			target.AddComponent("MeshRenderer");
+		}
+		
+		MeshFilter filter = (MeshFilter)target.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+		// Assigning material creates an instance instead of keeping the shared material.
+		target.renderer.material = material;
+		target.renderer.enabled = true;
+	}
 }
